The schedule entities hold a channel's recording plan: a daily schedule per day of week, a holiday schedule and holiday dates, with intervals stored as times of day on 0001-01-01. Nothing on them answers the obvious question: does this schedule record at a given moment? Every caller has to redo the holiday lookup, the day-type numbering and the time-of-day arithmetic, or convert the rows to domain objects first. The entities should answer it themselves. They must follow the existing conventions and not change any column. The full-day interval, which stops at 23:59:59, must cover the whole day.

Today every class in this file is a bag of properties, and the header comment says so: "They hold no logic." For most of the tables that is fine. The schedule tables are different. They encode a small calendar with conventions that are easy to get wrong, and those conventions live only in doc comments. A daily_schedule's day_type_id follows DayOfWeek numbering, so Sunday is 0 and Monday is 1, and 7 marks the holiday row. A schedule_interval keeps its start and stop as DateTime values on 0001-01-01, and only the time of day counts. Holiday dates are separate rows whose time part is meaningless.

As a result, anyone holding a schedule row who wants to know whether recording is planned at some moment has to rebuild the logic. They must decide whether the date is a holiday, pick the row with the right day type, turn both ends of each interval into offsets from midnight and compare. The repository already converts between these rows and domain objects, for example by writing (int)dayOfWeek into day_type_id, so the numbering is understood in at least one place. Any code that works directly on the entities has nothing to lean on, and the magic 7 is repeated wherever the holiday row is meant.

I want the answer to live next to the data. The schedule gets a constant for the holiday day type and three methods. IsHoliday tells whether a date is one of its holiday rows. GetDailySchedule returns the daily_schedule row that governs a day. IsRecordingAt answers the real question for a moment. Below that, daily_schedule gets a Contains for a time of day. schedule_interval gets GetStartOffset and GetStopOffset, which return TimeSpans from midnight, and its own Contains. holiday_date gets IsOn, which compares calendar days only. Each level answers for its own rows, and the top-level method is just a composition.

These are methods and a constant, not properties, on purpose. The entities are mapped by name, and a new property could be taken for a column by the mapping conventions. A computed get-only property is probably ignored, but I would rather not rest on that. Methods and const fields are never mapped, so the tables, the saved data and every existing property stay exactly as they are. The navigation collections keep their types and their HashSet initialisation. That initialisation matters here, because a freshly built schedule with no holiday rows can answer IsHoliday with false instead of throwing.

The holiday rule needs a decision. If a date is a holiday, the holiday row with day type 7 governs it. If the schedule has no such row, I could fall back to the weekday row. But the point of a holiday schedule is that it replaces the weekday plan, and a missing row more likely means "no recording planned" than "use Monday's plan". So GetDailySchedule returns null in that case, and IsRecordingAt treats null as no recording. The same null covers a weekday that has no row at all. I document both in the doc comment so nobody has to guess.

Holiday matching compares h.date.Date with moment.Date through holiday_date.IsOn. That ignores whatever time part a holiday row was stored with. I keep it on holiday_date rather than inline in the lambda, so the rule "only the calendar day counts" sits with the entity it describes.

The interval bounds are the subtle part. The default full-day interval is built elsewhere with start DateTime.MinValue and stop new DateTime(TimeSpan.FromDays(1).Ticks - TimeSpan.TicksPerSecond), which is 23:59:59 on 0001-01-01. With a half-open test, start <= t < stop, the last second of every day would fall outside a schedule that is meant to record all day. With a closed test on raw ticks, 23:59:59.7 would still fall outside. So Contains first cuts the time of day to whole seconds by subtracting Ticks % TimeSpan.TicksPerSecond, and then tests start <= t <= stop with both ends included. Stored intervals carry whole seconds anyway, so the cut loses nothing that matters. The only side effect is that two adjacent intervals, say 08:00–12:00 and 12:00–18:00, both hold 12:00:00. For a yes/no question that is harmless.

Take a schedule whose Monday row (day_type_id 1) has one interval from 08:30 to 17:00 and whose holiday row (day_type_id 7) has none. For Monday 2024-06-03 12:00 there is no such method today, and a caller gets nothing without writing the logic. With the new methods, IsHoliday is false, GetDailySchedule returns the Monday row, 12:00:00 lies between 08:30:00 and 17:00:00, and IsRecordingAt returns true. If 2024-06-03 is added as a holiday_date, even with a time part such as 09:00, GetDailySchedule returns the holiday row, which holds no intervals, so the answer becomes false. At 17:00:00.400 on a plain Monday the time cuts to 17:00:00, which equals the stop, so the answer is true. At 17:00:01 it is false.

Second example: a schedule with only the default full-day rows. At Sunday 23:59:59.9 the moment's TimeOfDay is 23:59:59.9, which cuts to 23:59:59. The stop offset of the default row is 23:59:59, so Contains holds and IsRecordingAt is true. At 00:00:00 the next day the start offset is 00:00:00, so it is true again. There is no gap at midnight.

is_permanent also needs a rule. The name most probably means a schedule that records around the clock regardless of its rows, so IsRecordingAt returns true for it before looking at any daily schedule. That reading still has to be checked against how the repository and the recorder treat the flag. If the flag turns out to mean something else, only that one early return changes.

Edge cases in the data come out naturally. An interval whose stop is before its start holds no time at all, because start <= t <= stop cannot hold. That is the right answer for a row that would fail the domain ScheduleInterval validation anyway. A stop exactly equal to its start holds that single second. Several daily_schedule rows with the same day type should not exist; if they do, FirstOrDefault takes one of them. The order of a HashSet is unspecified, so that case is not deterministic, and I leave it as a data error rather than guess a merge. DateTime.Kind plays no part: the methods read the moment's Date, DayOfWeek and TimeOfDay as given, so the caller decides whether it passes local or UTC time.

Beyond the new members, a few other things need touching. The file needs System.Linq for Any and FirstOrDefault. The header comment is no longer true and must say that the schedule classes carry read-only helpers that map to no column. The doc comments that spell out the magic 7, on schedule.daily_schedule and daily_schedule.day_type_id, should point to the new constant. The class comment of schedule_interval should say how its bounds are read. Nothing a caller uses today changes: the repositories keep reading and writing the same properties, and the JalteVikEntities code still builds its full-day intervals the same way.

Tests should pin these points down. A weekday moment inside an interval is true and one outside is false. Both interval ends count, including a moment with a fraction of a second past the stop second. The full-day default row covers 23:59:59.9 and 00:00:00. A holiday date with a time part still matches its day. A holiday with a holiday row but no intervals gives false even when the weekday row would give true. A holiday with no holiday row gives false. A day with no row gives false. A permanent schedule gives true with no rows at all. A schedule created with the constructor, with no rows added, answers IsHoliday and GetDailySchedule without throwing.

@@ -1,13 +1,16 @@
 /*
  * Plain entity classes for the archive tables: events and the record files they own, record
  * folders, the archive settings row, the per-channel folder and schedule links, and schedules
- * broken into daily schedules of intervals plus holiday dates. They hold no logic. Rows refer to
+ * broken into daily schedules of intervals plus holiday dates. Apart from read-only helpers on
+ * the schedule classes, which tell whether a schedule has recording at a given moment, they hold
+ * no logic; the helpers are methods and constants, so they map to no column. Rows refer to
  * each other through id fields, and the virtual navigation properties carry the same links as
  * objects. Constructors set each collection to an empty HashSet, so items can be added to a new
  * entity before it is loaded or saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALTEVIK.Data
 {
@@ -111,6 +114,11 @@
 
     public class schedule
     {
+        /// <summary>
+        /// day_type_id of the daily_schedule row that governs holiday dates.
+        /// </summary>
+        public const long HolidayDayType = 7;
+
         public schedule()
         {
             holiday_date = new HashSet<holiday_date>();
@@ -123,9 +131,42 @@
         public virtual ICollection<holiday_date> holiday_date { get; set; }
 
         /// <summary>
-        /// Day types 0 to 6 are the DayOfWeek values, 7 is the holiday schedule.
+        /// Day types 0 to 6 are the DayOfWeek values, HolidayDayType (7) is the holiday schedule.
         /// </summary>
         public virtual ICollection<daily_schedule> daily_schedule { get; set; }
+
+        /// <summary>
+        /// True when date falls on one of the holiday_date rows; only the calendar day is compared.
+        /// </summary>
+        public bool IsHoliday(DateTime date)
+        {
+            return holiday_date.Any(h => h.IsOn(date));
+        }
+
+        /// <summary>
+        /// The daily schedule that governs the given day: the holiday row on a holiday date,
+        /// otherwise the row of the day of week. Returns null when no such row exists; a holiday
+        /// without a holiday row does not fall back to its day of week.
+        /// </summary>
+        public daily_schedule GetDailySchedule(DateTime date)
+        {
+            var dayType = IsHoliday(date) ? HolidayDayType : (long)date.DayOfWeek;
+            return daily_schedule.FirstOrDefault(d => d.day_type_id == dayType);
+        }
+
+        /// <summary>
+        /// True when the schedule has recording at the given moment. A permanent schedule records
+        /// around the clock; otherwise the governing daily schedule must have an interval that
+        /// holds the time of day of the moment, and a day without a governing row has none.
+        /// </summary>
+        public bool IsRecordingAt(DateTime moment)
+        {
+            if (is_permanent)
+                return true;
+
+            var day = GetDailySchedule(moment);
+            return day != null && day.Contains(moment.TimeOfDay);
+        }
     }
 
     public class daily_schedule
@@ -138,15 +179,24 @@
         public long id { get; set; }
         public long schedule_id { get; set; }
         /// <summary>
-        /// Follows DayOfWeek numbering, so Sunday is 0 and Monday is 1, and 7 marks the holiday
-        /// row.
+        /// Follows DayOfWeek numbering, so Sunday is 0 and Monday is 1, and
+        /// schedule.HolidayDayType (7) marks the holiday row.
         /// </summary>
         public long day_type_id { get; set; }
         public virtual ICollection<schedule_interval> schedule_interval { get; set; }
-    }
-
-    /// <summary>
-    /// Start and stop are times of day stored on 0001-01-01.
+
+        /// <summary>
+        /// True when one of the intervals holds the given time of day.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return schedule_interval.Any(i => i.Contains(timeOfDay));
+        }
+    }
+
+    /// <summary>
+    /// Start and stop are times of day stored on 0001-01-01. Both ends belong to the interval,
+    /// compared at whole seconds.
     /// </summary>
     public class schedule_interval
     {
@@ -158,6 +208,33 @@
         /// </summary>
         public DateTime start_time { get; set; }
         public DateTime stop_time { get; set; }
+
+        /// <summary>
+        /// The start as an offset from midnight.
+        /// </summary>
+        public TimeSpan GetStartOffset()
+        {
+            return start_time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The stop as an offset from midnight.
+        /// </summary>
+        public TimeSpan GetStopOffset()
+        {
+            return stop_time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when timeOfDay lies between start and stop, both ends included. The time is cut
+        /// to whole seconds first, so the full-day row that stops at 23:59:59 also holds the last
+        /// fraction of a second before midnight.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            var seconds = new TimeSpan(timeOfDay.Ticks - timeOfDay.Ticks % TimeSpan.TicksPerSecond);
+            return GetStartOffset() <= seconds && seconds <= GetStopOffset();
+        }
     }
 
     public class holiday_date
@@ -165,5 +242,13 @@
         public long id { get; set; }
         public long schedule_id { get; set; }
         public DateTime date { get; set; }
+
+        /// <summary>
+        /// True when the given moment falls on this date; the time parts are ignored.
+        /// </summary>
+        public bool IsOn(DateTime moment)
+        {
+            return date.Date == moment.Date;
+        }
     }
 }
